The sorting modes of treatment objects carry unclear, inconsistent texts: lowercase labels such as "none" and "type management order", and descriptions that switch between command and statement. Reword all four labels and descriptions so each label is capitalised and understandable alone, and descriptions share one form, without changing what they promise.

DisplayName returns fixed English labels, all in lowercase: "none", "name", "time created" and "type management order". The fallback for any other value is the enum name, which starts with a capital, so a mode without its own case would look different from its neighbours. Two labels are also weak in content. "none" only makes sense to someone who already knows it is about sorting, and "type management order" can be read as an order of type managements. In Description, the None text is a command, "Do not sort treatment objects.", while the other three state what the mode does, and the time text speaks only of "the objects".

I keep both switches and change only the returned texts. Capitalising the first letter inside DisplayName by code would fix the case but leave the unclear words, and renaming enum members would reach far beyond wording. So the labels become "Unsorted", "Name", "Creation time" and "Type order". The type label can be short because its description still says that the order comes from the treatment object management. Each description now starts with a verb in the same form and names the treatment objects. A short comment in each switch records the convention for whoever adds a mode.

For example, SortingModes.None gives "none" and "Do not sort treatment objects." today; it will give "Unsorted" and "Leaves the treatment objects unsorted." SortingModes.TimeCreated goes from "time created" to "Creation time", and its description still mentions both date and time. Values without a case keep their present results: the enum name as label and an empty description.

The labels are probably only shown to users, but that still has to be checked: a caller that stores or compares them, or builds a phrase such as "sort by" plus the label, would notice the new wording. A test should pin the label and description of all four modes, and check that an undefined value still yields its enum text and an empty description.

@@ -21,14 +21,16 @@
 		{
 			switch (mode)
 			{
+				// Each label must be understandable on its own and starts with a capital letter,
+				// like the enum names of the fallback.
 				case TreatmentObjectTypes.SortingModes.None:
-					return "none";
+					return "Unsorted";
 				case TreatmentObjectTypes.SortingModes.Name:
-					return "name";
+					return "Name";
 				case TreatmentObjectTypes.SortingModes.TimeCreated:
-					return "time created";
+					return "Creation time";
 				case TreatmentObjectTypes.SortingModes.TypeManagementOrder:
-					return "type management order";
+					return "Type order";
 				default:
 					// Modes without a case of their own fall back to their enum name.
 					return mode.ToString();
@@ -44,14 +46,16 @@
 		{
 			switch (mode)
 			{
+				// Each description is one sentence that states what the mode does with the
+				// treatment objects.
 				case TreatmentObjectTypes.SortingModes.None:
-					return "Do not sort treatment objects.";
+					return "Leaves the treatment objects unsorted.";
 				case TreatmentObjectTypes.SortingModes.Name:
-					return "Sorts by name of the treatment objects.";
+					return "Sorts the treatment objects by their name.";
 				case TreatmentObjectTypes.SortingModes.TimeCreated:
-					return "Sorts by creation date and time of the objects.";
+					return "Sorts the treatment objects by their date and time of creation.";
 				case TreatmentObjectTypes.SortingModes.TypeManagementOrder:
-					return "Sorts according to the order of the treatment object types assigned in the treatment object management.";
+					return "Sorts the treatment objects by their type, in the order assigned in the treatment object management.";
 				default:
 					return String.Empty;
 			}
